UpdateState takes its change set as a dictionary of plain objects, but it only copes with values that are already exactly the right .NET types. A distribution or architecture sent as a name or as a 64-bit number fails, and the failure from the validity check escapes as a raw cast error rather than the usual invalid-argument error. Feeds or packages given as an array are rejected too. Callers that build the dictionary from a deserialized request body need these forms to work. Any value that still cannot be used should be reported as an invalid argument.

UpdateState receives a Dictionary<string, object>, so the type of every value is whatever the caller put in. The current code handles the values with direct casts. CheckDistributionArchitectureChangeCombinationValidity unboxes the distribution and architecture values with (StateDistribution)value and (StateArchitecture)value. UpdateStateMetadata does the same unboxing. UpdateStateContent casts feeds and packages to List<Feed> and List<Package>. These casts only succeed when the caller already holds the exact runtime type, and callers rarely do when the dictionary comes from a JSON body: numbers arrive as Int64, enum names arrive as strings, and sequences may be arrays.

The way errors surface is uneven. UpdateStateMetadata and UpdateStateContent catch InvalidCastException and turn it into InvalidArgumentException. CheckDistributionArchitectureChangeCombinationValidity runs first, inside UpdateState's lock, and it has no such catch. So a distribution passed as a boxed Int64 throws a bare InvalidCastException out of UpdateState, even though the later code tries hard to report bad values as InvalidArgumentException. A null distribution is worse: unboxing null into a value type raises NullReferenceException.

What I want is one conversion that accepts the forms a deserialized body naturally produces and rejects everything else with InvalidArgumentException. Both places that read distribution and architecture have to use it, so the validity check and the record update cannot disagree about what a value means. For the enums I am adding a private generic helper, ConvertEnumValue<TEnum>, constrained to struct. Its rules are these. A value that already is TEnum is returned unchanged, so callers that pass real enum values get exactly what they get today. A string goes through Enum.TryParse, ignoring letter case and after trimming. An integral number of any width goes through Enum.ToObject. In the string and number branches the result must also pass Enum.IsDefined; otherwise a string like "99", or a long outside the enum, would quietly become an undefined enum value that the rest of the facade has never seen. Null, floating-point values and any other type fall through to InvalidArgumentException.

I considered widening the existing casts to catch everything, for example wrapping the check method in its own catch of InvalidCastException. That would fix the reporting but not the gap: a name or a long would still be refused. I also considered Convert.ChangeType, but it does not convert strings to enums and it would accept doubles with silent truncation. Listing the integral types explicitly before calling Enum.ToObject is a little verbose, but it says exactly what is accepted, and Enum.ToObject throws ArgumentException for anything else anyway.

For feeds and packages I am adding ConvertListValue<T>. If the value already is a List<T>, it is returned as the same object, so SetFeeds and SetPackages receive the identical list they receive today. A null value stays null, matching what the cast (List<Feed>)null does now. Any other IEnumerable<T>, such as Feed[] or the result of a LINQ query, is copied with ToList. Anything that is not a sequence of the right element type raises InvalidArgumentException. Because the helper reports failures itself, UpdateStateContent no longer needs its try/catch around InvalidCastException, and I am dropping it.

Here is an example. The changes map the distribution key to a boxed Int64 whose value matches a member of StateDistribution. Today CheckDistributionArchitectureChangeCombinationValidity throws InvalidCastException, and neither store is touched. With the new helper, the long becomes that member, the combination is checked against the stored architecture, and the metadata record is written with the new distribution. If the long is a value the enum does not define, the helper throws InvalidArgumentException before anything is written. That is also the outcome for a string that is not a member name, while a member name spelled in the wrong case now succeeds, because the parse ignores case.

Second example: the packages key maps to a Package[] with two items. Today UpdateStateContent's cast to List<Package> fails, and the caller gets InvalidArgumentException. With the new code the array is copied into a two-element list, SetPackages receives it, and the state's content is re-serialized and written to git as for any content change.

Some behaviour stays the same. The name and description casts in UpdateStateMetadata keep their try/catch and their null-to-null semantics. The comment on the change-combination check in UpdateState stays true, because the check still runs before either store is written. The exceptions a caller sees for well-typed values do not change. What a caller does notice: names, numeric strings, integral numbers and typed sequences now succeed, and a null or unusable distribution or architecture now produces InvalidArgumentException instead of a raw InvalidCastException or NullReferenceException.

The order of conversions matters for consistency. ConvertEnumValue is called twice per key, once in the check method and once in UpdateStateMetadata. The conversion is pure, so both calls give the same answer, and the check method throws first for any bad value. That keeps the rule that nothing is written when a value is rejected. I could carry the converted values from the check into the update, but that means changing the shape of two private methods for no real gain.

Several comments become false and have to be mended. The UpdateState summary says values are "cast" later. The UpdateStateMetadata summary describes wrong-typed values only in terms of casting. The UpdateStateContent summary states outright that arrays fail the cast. The check method's summary should now say that it already turns unusable values into InvalidArgumentException. I am rewriting each of these to describe the accepted forms.

One edge case is strings with commas. Enum.TryParse accepts "A, B" for flag-style combinations. If StateDistribution is not a flags enum, IsDefined rejects such a combination, which is the behaviour I want. Leading and trailing whitespace is trimmed first, so " X " parses the same as "X". An empty string fails TryParse and becomes InvalidArgumentException. For ConvertListValue, a string value is an IEnumerable<char> but never an IEnumerable<Feed>, so it is rejected correctly.

Tests should pin down several cases. A boxed enum passes through unchanged. A lower-case member name is accepted. A boxed Int64 of a defined value is accepted, and one of an undefined value raises InvalidArgumentException before any provider write. A null distribution raises InvalidArgumentException. A double raises InvalidArgumentException. For content, a Feed[] and a List<Feed> produce the same serialized content, a List<Package> reaches SetPackages as the same instance, and a List<object> raises InvalidArgumentException. A mock of the Mongo provider should show that Replace is never called in the rejection cases.

@@ -477,8 +477,11 @@
         }
 
         /// <summary>
-        /// Applies a key-to-value change set to metadata and content. Values are cast to their
-        /// expected types later, and a name change also renames the git file.
+        /// Applies a key-to-value change set to metadata and content. Values are converted to
+        /// their expected types later: distribution and architecture may be given as enum values,
+        /// as member names in any letter case, or as integral numbers the enums define, and feeds
+        /// and packages as any sequence of Feed or Package objects. A name change also renames the
+        /// git file.
         /// </summary>
         public SystemState UpdateState(string id, Dictionary<string, object> changes)
         {
@@ -571,9 +574,10 @@
         #region Private Methods
         /// <summary>
         /// Copies the name, description, distribution and architecture values found in the change
-        /// set onto the record. A value of the wrong type becomes InvalidArgumentException, and a
-        /// null value for a string key sets the field to null, because casting null to string
-        /// succeeds.
+        /// set onto the record. Distribution and architecture go through ConvertEnumValue, the
+        /// same conversion the validity check uses. Any other value of the wrong type becomes
+        /// InvalidArgumentException, and a null value for a string key sets the field to null,
+        /// because casting null to string succeeds.
         /// </summary>
         private void UpdateStateMetadata(ref SystemStateEntry state, Dictionary<string, object> changes)
         {
@@ -590,11 +594,11 @@
                 }
                 if (changes.TryGetValue(StateConstants.UpdateDistributionKey, out value))
                 {
-                    state.Distribution = (StateDistribution)value;
+                    state.Distribution = ConvertEnumValue<StateDistribution>(value);
                 }
                 if (changes.TryGetValue(StateConstants.UpdateArchitectureKey, out value))
                 {
-                    state.Architecture = (StateArchitecture)value;
+                    state.Architecture = ConvertEnumValue<StateArchitecture>(value);
                 }
             }
             catch (InvalidCastException)
@@ -605,26 +609,19 @@
         }
 
         /// <summary>
-        /// The values must be List&lt;Feed&gt; and List&lt;Package&gt; objects; other collection
-        /// types, such as arrays, fail the cast and become InvalidArgumentException.
+        /// The values may be any sequence of Feed and Package objects, such as a list or an array,
+        /// or null, which is passed on as null; anything else becomes InvalidArgumentException.
         /// </summary>
         private void UpdateStateContent(ref SaltStateEntry state, Dictionary<string, object> changes)
         {
-            try
-            {
-                object value;
-                if (changes.TryGetValue(StateConstants.UpdateFeedsKey, out value))
-                {
-                    state.SetFeeds((List<Feed>)value);
-                }
-                if (changes.TryGetValue(StateConstants.UpdatePackagesKey, out value))
-                {
-                    state.SetPackages((List<Package>)value);
-                }
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidArgumentException();
+            object value;
+            if (changes.TryGetValue(StateConstants.UpdateFeedsKey, out value))
+            {
+                state.SetFeeds(ConvertListValue<Feed>(value));
+            }
+            if (changes.TryGetValue(StateConstants.UpdatePackagesKey, out value))
+            {
+                state.SetPackages(ConvertListValue<Package>(value));
             }
         }
 
@@ -678,6 +675,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a distribution or architecture change value into the enum. The enum itself is
+        /// taken as it is; a member name is matched in any letter case, and an integral number of
+        /// any width, such as the Int64 a JSON reader produces, is accepted when the enum defines
+        /// it. Anything else, null included, becomes InvalidArgumentException.
+        /// </summary>
+        private static TEnum ConvertEnumValue<TEnum>(object value) where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                return (TEnum)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                TEnum parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+                {
+                    return parsed;
+                }
+                throw new InvalidArgumentException();
+            }
+
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                var converted = Enum.ToObject(typeof(TEnum), value);
+                if (Enum.IsDefined(typeof(TEnum), converted))
+                {
+                    return (TEnum)converted;
+                }
+            }
+
+            throw new InvalidArgumentException();
+        }
+
+        /// <summary>
+        /// Turns a feeds or packages change value into the list the salt state takes. A list is
+        /// passed on as the same object and null stays null; any other sequence of T, such as an
+        /// array, is copied into a new list, and anything else becomes InvalidArgumentException.
+        /// </summary>
+        private static List<T> ConvertListValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var list = value as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+            var sequence = value as IEnumerable<T>;
+            if (sequence == null)
+            {
+                throw new InvalidArgumentException();
+            }
+            return sequence.ToList();
         }
 
         /// <summary>
@@ -786,7 +844,9 @@
         /// <summary>
         /// Checks the combination only when at least one side changes, taking the unchanged side
         /// from the stored record. For example, stored (D1, A1) with only architecture A2 in the
-        /// changes checks (D1, A2).
+        /// changes checks (D1, A2). Values are converted as UpdateStateMetadata converts them, so
+        /// an unusable value becomes InvalidArgumentException here, before either store is
+        /// written.
         /// </summary>
         private void CheckDistributionArchitectureChangeCombinationValidity(SystemStateEntry state, Dictionary<string, object> changes)
         {
@@ -796,11 +856,11 @@
             object value;
             if (changes.TryGetValue(StateConstants.UpdateDistributionKey, out value))
             {
-                newDistribution = (StateDistribution)value;
+                newDistribution = ConvertEnumValue<StateDistribution>(value);
             }
             if (changes.TryGetValue(StateConstants.UpdateArchitectureKey, out value))
             {
-                newArchitecture = (StateArchitecture)value;
+                newArchitecture = ConvertEnumValue<StateArchitecture>(value);
             }
             if (newDistribution != null && newArchitecture != null)
             {
